The BlueBox client builds its event parameters and event objects by hand at every point where it reports something to listeners. The same steps are repeated for the connected, data, error and both disconnected notifications, in several different styles, so the actual payload of each event is buried in boilerplate and a new notification means copying it again. Raising an event should take one consistent form that shows the event type and its parameters together. This is a tidy-up only: listeners must receive the same events, with the same parameters, in the same order as today.

Five places in this class raise a BlueBoxEvent, and each follows the same recipe: create a dictionary of parameters, fill it, wrap it in a new BlueBoxEvent with a type constant, and pass that to DispatchEvent. DispatchEvent itself only forwards whatever ApiEvent it is given to the dispatcher, so it takes none of that work off its callers. The result is that the interesting part, which type goes out with which parameters, is spread over several statements each time.

The styles have also drifted apart. The connected, data and error branches declare an IDictionary and call Add on it, the watchdog uses a var with a collection initializer, and the lost-connection path declares a Dictionary with the String and Object spellings. None of this is wrong at run time, but a reader has to compare the blocks to be sure they do the same thing, and whoever adds another notification has to pick one of them to copy.

The step they all share is constructing the BlueBoxEvent, so that is what belongs in DispatchEvent. I want it to take the event type and the parameters and build the event itself. Every call to it in these places already passes a freshly built BlueBoxEvent, and the method is private, so changing its signature affects nobody outside the class. The type can be a plain string, because BitSwarmClient passes the same BlueBoxEvent constants to AddEventListener, whose event type is a string. The parameters can be an IDictionary, since that is the static type three of the present calls already hand to the BlueBoxEvent constructor.

With that in place, the four notifications whose contents are fixed can be written as a single call with an inline collection initializer. A collection initializer calls Add for each entry in the order written, so the resulting dictionary is the same as the one filled statement by statement. The lost-connection path is different, because it adds the error message only when there is one. I keep its local args and its conditional Add, and only its final call changes; squeezing an optional entry into an initializer would either put a null value in the dictionary or need a second branch.

I considered going further and having the watchdog call the general lost-connection routine, since both end in a DISCONNECTED event. I decide against it here. The watchdog disposes its own timer only after the event has gone out, and it never supplies an error message; the general routine probably differs in its order and cleanup, so merging them could change what a listener observes. That would be a decision about behaviour, not a tidy-up. A set of one helper per event type is also more than this needs, as each would have very few callers.

Take a connect reply. Today the code adds Success with true and IsReconnection with false, builds a CONNECTED event and dispatches it before polling starts. Afterwards the call carries the same two entries with the same values, still after socketState becomes Connected and still ahead of the assignment to lastPollingTime. Likewise, a lost connection with a null errMessage gives a DISCONNECTED event whose only parameter is DisconnectionReason, and one with a message gives two parameters, both now and after the change.

The position of each dispatch matters as much as its contents, so I leave every call where it stands. In the watchdog, the state is set to Disconnected and the poll timer disposed before the event, and timeoutMonitorTask is disposed after it. In the error branch, the event is still raised only when isConnecting is true, with OnHttpError handling the other case. The comment explaining why the reconnection flag is always false stays next to that entry.

A test should pin down what listeners get: exactly one event per occurrence, and the exact set of keys for each type. The case most worth covering is DISCONNECTED without an error message, where the ErrorMessage key has to be absent and not present with null. BitSwarmClient subscribes to all four event types, so checking that its handlers still fire for each would cover the remaining risk.

@@ -324,14 +324,13 @@
                     socketState = SocketState.Connected;
 
                     // This routine never handles a reconnection
-                    IDictionary<string, object> evtParams = new Dictionary<string, object>();
-                    evtParams.Add(EventParam.Success, true);
-                    // The flag is always false, since a connect reply never counts as a
-                    // reconnection.
-                    evtParams.Add(SysParam.IsReconnection, false);
-
-                    // dispatch event
-                    DispatchEvent(new BlueBoxEvent(BlueBoxEvent.CONNECTED, evtParams));
+                    DispatchEvent(BlueBoxEvent.CONNECTED, new Dictionary<string, object>
+                    {
+                        { EventParam.Success, true },
+                        // The flag is always false, since a connect reply never counts as a
+                        // reconnection.
+                        { SysParam.IsReconnection, false }
+                    });
 
                     // Start polling
                     lastPollingTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -362,10 +361,10 @@
                     // Parse and dispatch new data if available
                     if (byteData != null)
                     {
-                        IDictionary<string, object> evtParams = new Dictionary<string, object>();
-                        evtParams.Add(EventParam.Data, byteData);
-
-                        DispatchEvent(new BlueBoxEvent(BlueBoxEvent.DATA_RECEIVED, evtParams));
+                        DispatchEvent(BlueBoxEvent.DATA_RECEIVED, new Dictionary<string, object>
+                        {
+                            { EventParam.Data, byteData }
+                        });
                     }
                 }
 
@@ -402,10 +401,10 @@
                     // session was ever established.
                     if (isConnecting)
                     {
-                        IDictionary<string, object> evtParams = new Dictionary<string, object>();
-                        evtParams.Add(EventParam.ErrorMessage, "BlueBox connection to: " + bbUrl + " failed");
-
-                        DispatchEvent(new BlueBoxEvent(BlueBoxEvent.ERROR, evtParams));
+                        DispatchEvent(BlueBoxEvent.ERROR, new Dictionary<string, object>
+                        {
+                            { EventParam.ErrorMessage, "BlueBox connection to: " + bbUrl + " failed" }
+                        });
                     }
                     else
                         OnHttpError("Error sending HTTP request to: " + bbUrl + " -- " + ae.InnerException.Message);
@@ -455,11 +454,10 @@
                 socketState = SocketState.Disconnected;
                 pollNextTask?.Dispose();
 
-                var args = new Dictionary<string, object>
+                DispatchEvent(BlueBoxEvent.DISCONNECTED, new Dictionary<string, object>
                 {
                     { EventParam.DisconnectionReason, ClientDisconnectionReason.UNKNOWN }
-                };
-                DispatchEvent(new BlueBoxEvent(BlueBoxEvent.DISCONNECTED, args));
+                });
 
                 timeoutMonitorTask?.Dispose();
             }
@@ -513,12 +511,16 @@
             if (errMessage != null) args.Add(EventParam.ErrorMessage, errMessage);
 
             // Dispatch disconnection event
-            DispatchEvent(new BlueBoxEvent(BlueBoxEvent.DISCONNECTED, args));
-        }
-
-        private void DispatchEvent(ApiEvent evt)
-        {
-            this.dispatcher.DispatchEvent(evt);
+            DispatchEvent(BlueBoxEvent.DISCONNECTED, args);
+        }
+
+        /// <summary>
+        /// Builds a BlueBoxEvent of the given type around the parameters and hands it to the
+        /// listeners.
+        /// </summary>
+        private void DispatchEvent(string eventType, IDictionary<string, object> evtParams)
+        {
+            this.dispatcher.DispatchEvent(new BlueBoxEvent(eventType, evtParams));
         }
 
         /// <summary>
